A sheet record cannot say whether its angle lines or its CNC point have ever been filled in. The part and electrode angle line ends and the electrode CNC point all read as (0,0,0) when nobody has set them, which is also a perfectly valid position. Code that draws from the sheet therefore cannot tell a missing angle from one at the origin. We want the sheet to answer, separately for the part angle lines, the electrode angle lines and the CNC point, whether they were supplied. Existing reads and assignments must keep working unchanged.

The nine members I care about are the four part angle line ends, the four electrode angle line ends and ElectrodeCNCPoint. Today each is a plain auto-property of type Point3d. Point3d is a struct, so there is no null to read, and a sheet nobody has touched hands out (0,0,0) for all nine. The comments on PartAngleCenterlineStart and ElectrodeCNCPoint already admit this: an unset value looks the same as a real point at the origin.

That matters because the origin is an ordinary place for geometry. A line end can land on it, and so can a CNC point. A consumer that guards with a comparison against zero skips a legitimate point, and a consumer that does not guard draws a degenerate line from the origin to the origin. Neither can be right in every case, since the information it needs is lost the moment the property is read.

The neighbouring anchor points do not have this trouble in the same form. ElectrodeCNCFixturePoint, for instance, is a DimensionPoint that gets created with new by the code that fills the sheet, so it is a reference and a null there means nobody set it. The gap is specific to the members stored as Point3d, and the sheet itself is the only object that sees every assignment to them, so this is where the answer belongs.

The most direct fix is to declare the properties as Point3d? and let callers test for null. I reject that because it changes the public type. ElectrodeDrawingData assigns the results of CalcTools.GetAbsPoint3d to the four electrode ends, and ElectrodeDrawingDataLayer assigns firstEle.Pt3 to ElectrodeCNCPoint; those assignments would survive, but any code that passes one of these values on as a Point3d, or reads its X, would stop compiling. Such readers probably exist, since otherwise there would be little point in storing the points.

So I keep the public type and move the nullable inside. Each of the nine properties gets a private Point3d? field. The setter stores the value, which converts implicitly, and the getter returns GetValueOrDefault(). For a field that was never written, that yields default(Point3d), which is the same zeroed struct the auto-property gives now. For a written field it yields exactly what was written.

On top of that I expose three read-only answers: HasPartAngleLines, HasElectrodeAngleLines and HasElectrodeCNCPoint. I prefer one answer per set of lines to one per end. An angle is drawn from a centerline and a second line, and a line with one end missing cannot be drawn, so nobody can act on half of it. Four separate flags would make every caller repeat the same conjunction, and sooner or later one would forget a term.

Another option is a settable flag in the manner of ExistMultiBody, which the filling code would switch on itself. I do not want that here. It would need every place that assigns an angle to remember a second statement, and it could drift from the points it describes. Deriving the answer from the stored fields means it cannot disagree with them, and the code that fills the sheet today needs no new line.

Take a fresh sheet first. Under the present lines ElectrodeAngleLineStart and ElectrodeAngleLineEnd both read (0,0,0), and nothing else is available. Under the new lines they still read (0,0,0), while HasElectrodeAngleLines is false because all four nullable fields are empty. A consumer can now leave the angle out on that basis without inspecting coordinates.

Now take a sheet whose electrode centerline is assigned as (0,0,0) to (10,0,0) and whose second line runs from (0,0,0) to (10,5,0). Today the two start points cannot be distinguished from the fresh sheet above. With the new lines the four reads return those same values and HasElectrodeAngleLines is true, even though two of the ends sit on the origin. If only three of the four had been assigned, it would still be false.

The two dimension locations, PartAngleDimensionLocation and ElectrodeAngleDimensionLocation, stay as plain properties. By their names they say where the dimension is placed, which only makes sense once there are lines to measure. Including them would also make the answer depend on when the location is worked out, and that may well be a later step than the lines. I say in the comments on both line flags that the location is not counted, so nobody reads more into them than they promise.

There is one limit I accept on purpose. The flags record that an assignment took place, not that the value is good. If a caller writes default(Point3d) hoping to reset a point, that counts as supplied, and there is no way back to the unset state through a Point3d setter. The same goes for firstEle.Pt3: if it holds zeros because nobody filled it, HasElectrodeCNCPoint is still true. Guessing intent from a zero value would bring back the very ambiguity I want gone.

The comments need to follow. The opening comment says the class has no behavior of its own, which is no longer quite accurate once it answers these questions, so I qualify it. The comment over the part line ends must stop saying the two cases cannot be told apart, and the one on ElectrodeCNCPoint must stop saying there is no way to recognise an unset point. Both keep the warning that the raw value reads as the origin, because that stays true and still surprises people.

For tests, the first thing to pin is compatibility: a new sheet reads zeros from all nine properties, and each property returns the point last written to it. The second is the flags. All three start false; the line flags turn true only when the fourth end arrives, in any order; the part and electrode answers do not influence each other; and an explicit origin counts as set. I would build the sheet with null for both arguments, since the constructor simply stores them.

I leave the consumers alone in this step. Whether the drawing code should skip an angle or a CNC mark when the answer is false is a decision for each place that draws, and it still has to be checked there which guards exist already. Nothing obliges them to switch at once, since reads and writes behave as before, and they can adopt the new answers one at a time.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one electrode drawing sheet. The constructor stores the given attribute and
  * parent drawing data and creates every collection empty. All other members keep their defaults
- * until outside code assigns them. The class has no behavior of its own, so its callers decide the
+ * until outside code assigns them. Apart from reporting whether the angle lines and the CNC point
+ * have been assigned, the class has no behavior of its own, so its callers decide the
  * order in which views, NX objects, layout boxes and dimension anchor points are filled in. They
  * share this one instance as the record for the sheet.
  */
@@ -21,6 +22,18 @@
 {
     public class SheetData
     {
+        // Null means never assigned. The matching public properties still read as (0,0,0) then, so
+        // callers that need to know the difference ask the Has... properties instead.
+        private Point3d? partAngleCenterlineStart;
+        private Point3d? partAngleCenterlineEnd;
+        private Point3d? partAngleLineStart;
+        private Point3d? partAngleLineEnd;
+        private Point3d? electrodeCNCPoint;
+        private Point3d? electrodeAngleCenterlineStart;
+        private Point3d? electrodeAngleCenterlineEnd;
+        private Point3d? electrodeAngleLineStart;
+        private Point3d? electrodeAngleLineEnd;
+
         /// <summary>
         /// Both arguments are stored as passed, with no null check. Creating every list and the
         /// dictionary here lets callers add to them right away. SheetName stays null and PageNumber
@@ -148,16 +161,32 @@
         public DimensionPoint PartZDatumPoint { get; set; }
 
         /// <summary>
-        /// Point3d is a struct, so these angle line endpoints read as (0,0,0) until assigned. An
-        /// unset value cannot be told apart from a real point at the origin.
-        /// </summary>
-        public Point3d PartAngleCenterlineStart { get; set; }
-
-        public Point3d PartAngleCenterlineEnd { get; set; }
-
-        public Point3d PartAngleLineStart { get; set; }
-
-        public Point3d PartAngleLineEnd { get; set; }
+        /// Point3d is a struct, so these angle line endpoints read as (0,0,0) until assigned.
+        /// HasPartAngleLines tells unset endpoints apart from real points at the origin.
+        /// </summary>
+        public Point3d PartAngleCenterlineStart
+        {
+            get { return this.partAngleCenterlineStart.GetValueOrDefault(); }
+            set { this.partAngleCenterlineStart = value; }
+        }
+
+        public Point3d PartAngleCenterlineEnd
+        {
+            get { return this.partAngleCenterlineEnd.GetValueOrDefault(); }
+            set { this.partAngleCenterlineEnd = value; }
+        }
+
+        public Point3d PartAngleLineStart
+        {
+            get { return this.partAngleLineStart.GetValueOrDefault(); }
+            set { this.partAngleLineStart = value; }
+        }
+
+        public Point3d PartAngleLineEnd
+        {
+            get { return this.partAngleLineEnd.GetValueOrDefault(); }
+            set { this.partAngleLineEnd = value; }
+        }
 
         public Point3d PartAngleDimensionLocation { get; set; }
 
@@ -186,18 +215,38 @@
         public DimensionPoint ElectrodeCNCFixturePoint { get; set; }
 
         /// <summary>
-        /// Like the other Point3d members, this has no null state, so an unset CNC point reads as
-        /// the origin.
-        /// </summary>
-        public Point3d ElectrodeCNCPoint { get; set; }
-
-        public Point3d ElectrodeAngleCenterlineStart { get; set; }
-
-        public Point3d ElectrodeAngleCenterlineEnd { get; set; }
-
-        public Point3d ElectrodeAngleLineStart { get; set; }
-
-        public Point3d ElectrodeAngleLineEnd { get; set; }
+        /// An unset CNC point reads as the origin. HasElectrodeCNCPoint tells whether it has been
+        /// assigned.
+        /// </summary>
+        public Point3d ElectrodeCNCPoint
+        {
+            get { return this.electrodeCNCPoint.GetValueOrDefault(); }
+            set { this.electrodeCNCPoint = value; }
+        }
+
+        public Point3d ElectrodeAngleCenterlineStart
+        {
+            get { return this.electrodeAngleCenterlineStart.GetValueOrDefault(); }
+            set { this.electrodeAngleCenterlineStart = value; }
+        }
+
+        public Point3d ElectrodeAngleCenterlineEnd
+        {
+            get { return this.electrodeAngleCenterlineEnd.GetValueOrDefault(); }
+            set { this.electrodeAngleCenterlineEnd = value; }
+        }
+
+        public Point3d ElectrodeAngleLineStart
+        {
+            get { return this.electrodeAngleLineStart.GetValueOrDefault(); }
+            set { this.electrodeAngleLineStart = value; }
+        }
+
+        public Point3d ElectrodeAngleLineEnd
+        {
+            get { return this.electrodeAngleLineEnd.GetValueOrDefault(); }
+            set { this.electrodeAngleLineEnd = value; }
+        }
 
         public Point3d ElectrodeAngleDimensionLocation { get; set; }
 
@@ -216,5 +265,37 @@
         public ValvaNia.ElectrodeBase.MultiBodyElectrodeData MultiBodyElectrode { get; set; }
 
         public ValvaNia.ElectrodeBase.MultiBodyElectrodePreview MultiPreview { get; set; }
+
+        /// <summary>
+        /// True once all four part angle line ends are assigned. The dimension location is not counted.
+        /// </summary>
+        public bool HasPartAngleLines
+        {
+            get
+            {
+                return this.partAngleCenterlineStart.HasValue && this.partAngleCenterlineEnd.HasValue
+                    && this.partAngleLineStart.HasValue && this.partAngleLineEnd.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once all four electrode angle line ends are assigned. The dimension location is not counted.
+        /// </summary>
+        public bool HasElectrodeAngleLines
+        {
+            get
+            {
+                return this.electrodeAngleCenterlineStart.HasValue && this.electrodeAngleCenterlineEnd.HasValue
+                    && this.electrodeAngleLineStart.HasValue && this.electrodeAngleLineEnd.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True once ElectrodeCNCPoint is assigned, even if the assigned point is the origin.
+        /// </summary>
+        public bool HasElectrodeCNCPoint
+        {
+            get { return this.electrodeCNCPoint.HasValue; }
+        }
     }
 }
